Deconstruct Twisted Box can return its six faces only as closed polylines. On a twisted box those outlines are often not planar, so users must rebuild each face by hand before they can trim, join or measure it. Let T = 3 return the six faces as surfaces, in the same order and corner direction as the polylines. A face that cannot be built should keep an empty place in the list and raise a warning. T values 0 to 2 must give what they give now; other values still fall back to corner points. Descriptions and the out-of-range remark should mention the new choice.

The component turns a twisted box into one list, and the integer T decides what the list holds. The parameter text offers three choices: corner points, edge lines and face polylines. Anything below 0 or above 2 is met with a remark and set back to 0. The faces are therefore only available as outlines, each a Polyline of five points whose last point repeats the first.

An outline is a weak description of a face here. Four corners of a twisted box need not lie in one plane, and a closed polyline through four such points says nothing about the area between them. Someone who wants to join the faces, trim them or take an area has to pull the corners out of each polyline and build a surface from them. The component already has those corners in the right order, so it is the natural place to do this.

I take 3 as the new value of T instead of giving the component another input or output. The class name ends in _OBSOLETE, so its main users are probably saved Grasshopper definitions that already contain it, and those expect the present inputs and single output. A further value of an existing integer leaves that layout alone. The output is registered as a generic parameter precisely so that one output can carry different kinds of geometry, and surfaces fit that intent.

There is one deliberate change for existing users. Today a 3 fails the test deconstruct_type > 2, so it produces the remark and corner points. Afterwards it produces surfaces and no out-of-range remark. The parameter text never offered 3, so I consider this acceptable, but the task has to say it openly. Negative values and values from 4 upwards keep the fallback.

The next question is where the face corners come from. At present the six faces are spelled out as six long Polyline constructions, each with five Corner calls. Writing six more constructions with the same indices would work, but the two sets could drift apart, and matching order is the very thing a user relies on when pairing item 4 of one list with item 4 of the other. I prefer one table of corner indices, face_corners, that both branches read.

The table keeps the present order: 0,3,2,1 first, then 4,5,6,7, then the four sides 0,1,5,4, then 1,2,6,5, then 2,3,7,6 and 3,0,4,7. It stores four indices per face and leaves out the repeated fifth, because a surface wants four corners. FaceCornerPoints turns a row into a fresh list of points, and the polyline branch appends the first point to close the loop. Since the list is new on every call, that append cannot leak into anything else.

For the surface itself I use NurbsSurface.CreateFromCorners from Rhino.Geometry, which the file already imports. It takes four points and does not need them to be coplanar. The result is the bilinear patch over the corners, whose borders are the straight segments between neighbouring corners. Neighbouring faces therefore share exactly the segments the polylines draw, which is what joining needs. A planar Brep or a planar trimmed surface would be the wrong tool, since it would refuse the twisted faces that motivate the request.

A mesh quad per face would be another candidate. It would be cheap, but a quad is generally displayed and measured as two triangles, and the choice of diagonal then shows on a twisted face. A surface avoids that choice and sits better beside lines and polylines for further modelling. The box's own mapping is probably trilinear, in which case its faces are these same patches, though that should be checked against the twisted box library before anyone relies on it for interior points.

As an example, take a unit cube with corner 6 raised: corners 0 to 3 are (0,0,0), (1,0,0), (1,1,0), (0,1,0), and corners 4 to 7 are (0,0,1), (1,0,1), (1,1,2), (0,1,1). With T = 3 the present lines emit the remark, set the type to 0 and return the eight corners. With the new lines the list holds six surfaces. The second one spans corners 4, 5, 6 and 7, and its middle is the average of the four, (0.5, 0.5, 1.25), a point the outline alone does not give.

With T = 2 on the same box, the second polyline is (0,0,1), (1,0,1), (1,1,2), (0,1,1), (0,0,1) both before and after. The points now come from the table and the closing point is a copy of the first, where before it was a second Corner(4) call. The value is the same. With T = 4 the result is still corner points, and only the remark differs, as it now lists 0,1,2,3.

Degenerate boxes need a decision. CreateFromCorners can return null, which is conceivable when corners of a face coincide. Dropping such a face would shift every later one and break the pairing with the polylines, so I keep the null in its place. A silent gap would be puzzling on the canvas, so the component raises one warning that says how many faces failed. A warning suits this better than a remark, because part of the requested output is missing. A single message with a count is easier to read than one per face.

Direction matters as well as order. Handing the corners over in table order should make the surfaces turn the same way as the polylines. On the cube, 0,3,2,1 turns about the downward axis and 4,5,6,7 about the upward one, so by the right-hand rule both point out of the box. I expect the surface normals to follow, provided CreateFromCorners runs its first direction from the first point to the second, which I would confirm in Rhino.

The texts have to follow the behaviour. The component description, the T description, the remark and the comments on the range test and the generic output all speak of three kinds, and each would become false or incomplete. The line describing 3 goes after the line for 2, so the existing entries in the T description read as before. The header comment also gains the fact that polylines and surfaces share one table.

A test should pin down the raised-corner box above. For T = 2 it compares all six polylines point by point with the listed index order, closing point included. For T = 3 it expects six surfaces and no message, checks that the corners of item i are the first four points of polyline i, and checks the (0.5, 0.5, 1.25) midpoint. It should also cover -1 and 4 for the fallback, and a box with a fully collapsed face, where the list must still have six places whether or not that surface can be built.

@@ -1,9 +1,10 @@
 /*
  * Splits a twisted box back into geometry, chosen by an integer switch: its 8 corners as points,
- * its 12 edges as lines, or its 6 faces as closed polylines. SolveInstance reads the box and the
- * switch, forces an out-of-range switch back to corners, and builds the chosen list by reading
- * corners 0 to 7 by index. Every edge and face comes from fixed corner indices. Corners 0-3 form
- * one loop, 4-7 the opposite loop, and k to k+4 the joining edges.
+ * its 12 edges as lines, its 6 faces as closed polylines, or the same 6 faces as surfaces.
+ * SolveInstance reads the box and the switch, forces an out-of-range switch back to corners, and
+ * builds the chosen list by reading corners 0 to 7 by index. Every edge and face comes from fixed
+ * corner indices, and polylines and surfaces share one table of them. Corners 0-3 form one loop,
+ * 4-7 the opposite loop, and k to k+4 the joining edges.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
 {
     public class DeconstructTwistedBox_OBSOLETE : GH_Component
     {
-        public DeconstructTwistedBox_OBSOLETE() : base("Deconstruct Twisted Box", "DeTBox", "Deconstruct a twisted box into sets of its 8 corner points, 12 edge lines, or 6 face polylines.", "Braravel", "Twisted Box")
+        // Corner indices of the 6 faces, shared by the polyline and surface outputs so that both
+        // list the faces in the same order and direction. The first face runs 0,3,2,1, the reverse
+        // of the order 4,5,6,7 used for the opposite face. Each side face uses one edge of the 0-3
+        // loop and the matching edge of the 4-7 loop.
+        private static readonly int[][] face_corners = new int[][]
+        {
+            new int[] { 0, 3, 2, 1 },//abcd
+            new int[] { 4, 5, 6, 7 },//egfh
+            new int[] { 0, 1, 5, 4 },//abfe
+            new int[] { 1, 2, 6, 5 },//bcgf
+            new int[] { 2, 3, 7, 6 },//cdhg
+            new int[] { 3, 0, 4, 7 } //ehda
+        };
+
+        public DeconstructTwistedBox_OBSOLETE() : base("Deconstruct Twisted Box", "DeTBox", "Deconstruct a twisted box into sets of its 8 corner points, 12 edge lines, 6 face polylines, or 6 face surfaces.", "Braravel", "Twisted Box")
         {
         }
 
@@ -27,14 +42,14 @@
             pManager.AddParameter(parameter_TwistedBox, "Twisted Box", "TB", "Twisted Box to deconstruct", GH_ParamAccess.item);
 
             // Defaults to 0, so leaving T unconnected outputs corner points.
-            pManager.AddIntegerParameter("Deconstruct Type", "T", "Determines which parts of the twisted box to deconstruct" + Environment.NewLine + Environment.NewLine + "0 = Corner Points" + Environment.NewLine + "1 = Edge Lines" + Environment.NewLine + "2 = Face Polylines", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Deconstruct Type", "T", "Determines which parts of the twisted box to deconstruct" + Environment.NewLine + Environment.NewLine + "0 = Corner Points" + Environment.NewLine + "1 = Edge Lines" + Environment.NewLine + "2 = Face Polylines" + Environment.NewLine + "3 = Face Surfaces", GH_ParamAccess.item, 0);
 
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output is generic so that one output can carry points, lines or polylines,
-            // depending on T.
+            // The output is generic so that one output can carry points, lines, polylines or
+            // surfaces, depending on T.
             pManager.AddGenericParameter("Deconstructed", "D", "The selected deconstructed twisted box parts", GH_ParamAccess.list);
         }
 
@@ -48,11 +63,11 @@
             int deconstruct_type = 0;
             DA.GetData(1, ref deconstruct_type);
 
-            // Any value outside 0-2, e.g. -1 or 3, gets a remark and falls back to corner points
+            // Any value outside 0-3, e.g. -1 or 4, gets a remark and falls back to corner points
             // instead of failing.
-            if (deconstruct_type < 0 || deconstruct_type > 2)
+            if (deconstruct_type < 0 || deconstruct_type > 3)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid deconstruct type values are 0,1,2. Corner Points deconstruct type will be used because the current deconstruct value is not in this range.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid deconstruct type values are 0,1,2,3. Corner Points deconstruct type will be used because the current deconstruct value is not in this range.");
                 deconstruct_type = 0;
             }
 
@@ -91,24 +106,57 @@
                 DA.SetDataList(0, lines);
             }
 
-            else //output face polylines
+            else if (deconstruct_type == 2) //output face polylines
             {
                 List<Polyline> lines = new List<Polyline>();
-                // Each face repeats its first corner at the end so the polyline closes, giving 5
-                // vertices per face. This first face runs 0,3,2,1, the reverse of the order
-                // 4,5,6,7 used for the opposite face.
-                lines.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(0), squishy_twisted_box.Corner(3), squishy_twisted_box.Corner(2), squishy_twisted_box.Corner(1), squishy_twisted_box.Corner(0) }));//abcd
-                lines.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(4), squishy_twisted_box.Corner(5), squishy_twisted_box.Corner(6), squishy_twisted_box.Corner(7), squishy_twisted_box.Corner(4) }));//egfh
-                // Each of the four side faces uses one edge of the 0-3 loop and the matching edge
-                // of the 4-7 loop, e.g. corners 0,1,5,4 for the side over edge 0-1.
-                lines.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(0), squishy_twisted_box.Corner(1), squishy_twisted_box.Corner(5), squishy_twisted_box.Corner(4), squishy_twisted_box.Corner(0) }));///abfe
-                lines.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(1), squishy_twisted_box.Corner(2), squishy_twisted_box.Corner(6), squishy_twisted_box.Corner(5), squishy_twisted_box.Corner(1) }));///bcgf
-                lines.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(2), squishy_twisted_box.Corner(3), squishy_twisted_box.Corner(7), squishy_twisted_box.Corner(6), squishy_twisted_box.Corner(2) }));///cdhg
-                lines.Add(new Polyline(new List<Point3d> { squishy_twisted_box.Corner(3), squishy_twisted_box.Corner(0), squishy_twisted_box.Corner(4), squishy_twisted_box.Corner(7), squishy_twisted_box.Corner(3) }));///ehda
+                foreach (int[] corners in face_corners)
+                {
+                    // Each face repeats its first corner at the end so the polyline closes, giving
+                    // 5 vertices per face.
+                    List<Point3d> points = FaceCornerPoints(squishy_twisted_box, corners);
+                    points.Add(points[0]);
+                    lines.Add(new Polyline(points));
+                }
 
                 DA.SetDataList(0, lines);
             }
 
+            else //output face surfaces
+            {
+                List<Surface> surfaces = new List<Surface>();
+                int failed_faces = 0;
+                foreach (int[] corners in face_corners)
+                {
+                    // The four corners need not lie in one plane, the surface twists between them.
+                    List<Point3d> points = FaceCornerPoints(squishy_twisted_box, corners);
+                    Surface surface = NurbsSurface.CreateFromCorners(points[0], points[1], points[2], points[3]);
+                    if (surface == null)
+                    {
+                        failed_faces++;
+                    }
+                    // A failed face stays in the list as null, so the others keep their index.
+                    surfaces.Add(surface);
+                }
+
+                if (failed_faces > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed_faces + " of the 6 faces could not be built as a surface. Their places in the list are left empty.");
+                }
+
+                DA.SetDataList(0, surfaces);
+            }
+
+        }
+
+        // Reads the corners of one face, in the order given, into a new list.
+        private static List<Point3d> FaceCornerPoints(SquishyXMorphs.GH_TwistedBox twisted_box, int[] corners)
+        {
+            List<Point3d> points = new List<Point3d>();
+            foreach (int corner in corners)
+            {
+                points.Add(twisted_box.Corner(corner));
+            }
+            return points;
         }
 
         protected override System.Drawing.Bitmap Icon
